The altitude test only checks that the density ratio is not 1 and that the entered pressure comes back. A calculation that reported the right ratio but ignored it when working out fan speed or power would still pass. The tests should pin down speed and power in thinner air, at more than one altitude, because those results decide which fan a user installs.

OutputActualPressureIsThePressureEnteredAtAltitude sets the altitude to 1500, then asserts that densityRatio differs from 1 and that actualPressure is 400. The second value is simply the pressure that went in, and the first is the ratio itself rather than anything computed with it. Neither assertion looks at a fan. If the ratio dropped out of the speed or the power, this test would stay green. Duty fixes the altitude at 0, so any test that calls it and leaves the altitude alone probably works at a ratio of 1, where multiplying or dividing by the ratio changes nothing.

The need is therefore a duty point away from sea level whose expected results can be computed by hand. I let Duty take an altitude as a second optional parameter that defaults to 0. Existing calls with no argument, or with only a selection type, keep the same input. The altitude test can then ask for its point directly instead of changing the input afterwards, and its two assertions stay as they are.

For the new check I use the 355's curve, p = 1200 s² - 400 q² with s = rpm / 3000. I could instead compare the altitude run with a sea-level run at the pressure divided by the ratio, but rpmWorking looks like a rounded value, and an unlucky rounding could push the two powers apart. Computing the power from the reported speed avoids that. The speed itself gets a tolerance of 1 rpm.

Take a ratio of 0.85 as an example. At 3000 m³/h, q is 0.833 m³/s and 400 q² is about 278, so the expected speed is 3000 · sqrt((470.6 + 277.8) / 1200), about 2369 rpm. A calculation that left the ratio out would give about 2255 rpm, far outside the tolerance. The power at 2369 rpm is about 0.607 kW before the ratio and 0.516 kW after it, so forgetting that factor also fails. Under the present altitude test both mistakes pass, since it sees only 0.85 and 400.

The expected values use the ratio the calculation reports, so by themselves they would accept a ratio stuck at 1. That is why the new test also requires the ratio to be below 1 and the speed to be above the sea-level speed. I run it at 500 m and 1500 m: the first is a mild correction, the second the altitude already in use here. By the curve, the speed should stay below 3000 rpm at both. I leave noise out, because whether the sound level should be corrected for density still has to be checked, and a guess does not belong in an assertion.

@@ -8,10 +8,11 @@
 {
     public class FanSetCalculationTests
     {
-        // The duty point of these tests: 3000 m³/h at 400 Pa, 20 °C, sea level.
-        private static FanInputData Duty(SelectionType selection = SelectionType.All) => new FanInputData
+        // The duty point of these tests: 3000 m³/h at 400 Pa, 20 °C, at sea level unless an
+        // altitude in metres is given.
+        private static FanInputData Duty(SelectionType selection = SelectionType.All, double altitude = 0) => new FanInputData
         {
-            airVolume = 3000, pressure = 400, temperature = 20, altitude = 0, selectionType = selection
+            airVolume = 3000, pressure = 400, temperature = 20, altitude = altitude, selectionType = selection
         };
 
         [Fact]
@@ -70,11 +71,31 @@
         [Fact]
         public void OutputActualPressureIsThePressureEnteredAtAltitude()
         {
-            var input = Duty();
-            input.altitude = 1500;
-            var output = FanSetCalculation.Calculate(input);
+            var output = FanSetCalculation.Calculate(Duty(altitude: 1500));
             Assert.NotEqual(1, output.densityRatio);
             Assert.Equal(400, output.actualPressure);
+        }
+
+        // The 355's curve p = 1200 s² - 400 q², s = rpm / 3000, in thinner air: the speed follows
+        // from the pressure divided by the density ratio, the power is multiplied by the ratio.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1500)]
+        public void ThinnerAirRaisesTheSpeedAndScalesThePower(double altitude)
+        {
+            var output = FanSetCalculation.Calculate(Duty(altitude: altitude));
+            var fan = output.calculatedFanData.Single(f => f.productCode.Contains("-355-"));
+            var sea = FanSetCalculation.Calculate(Duty()).calculatedFanData.Single(f => f.productCode.Contains("-355-"));
+            double dr = output.densityRatio, q = 3000 / 3600.0;
+            Assert.True(dr < 1);
+
+            double rpm = 3000 * Math.Sqrt((400 / dr + 400 * q * q) / 1200);
+            Assert.InRange(fan.rpmWorking, rpm - 1, rpm + 1);
+            Assert.True(fan.rpmWorking > sea.rpmWorking);
+
+            // 600 + 600 q W at 3000 rpm, moved to the working rpm and then to the thinner air.
+            double s = fan.rpmWorking / 3000.0;
+            Assert.Equal((600 + 600 * q / s) * s * s * s * dr / 1000, fan.fanSetPower, 9);
         }
 
         // At 1500 m the 450 is overloaded at its top speed; the same point at sea level (the
